Reading invoices from a device is slow to react and awkward to control. Stopping makes the caller sit out the whole delay between requests. A device holding several invoices hands over only one per delay. The screen cannot ask for invoices right away, for example just after a sale. Stopping and then starting again from an InvoiceReceived handler leaves two polling threads running. After the loop ends because NetworkSettings.IsRunning turned false, reading can never be started again. Stopping should take effect at once and a backlog should drain quickly. Callers need a way to ask for an immediate read and to see whether reading is active.

Today the polling thread is controlled by one volatile flag, `_isReadingInvoice`. `StartReadingInvoice` returns early when the flag is already true. Otherwise it sets the flag and starts a new thread on `ReadInvoices`. `StopReadingInvoice` clears the flag and joins the thread, unless it is called on that thread. It then nulls `_readingThread`. The loop runs while the flag and `NetworkSettings.IsRunning` are both true. Each pass makes at most one request and then calls `Thread.Sleep(NetworkSettings.NetworkDelay)`, whether an invoice came back or not.

That design causes several separate problems. The first is the sleep. A thread inside `Thread.Sleep` cannot be woken, so `StopReadingInvoice` blocks its caller for whatever is left of the delay. Say NetworkDelay were 5000 and stop were called just as the sleep began. The caller, often `Dispose` or a UI thread, would hang for about five seconds doing nothing. The same sleep also means there is no way to ask the device at once, even when the program knows an invoice has just been closed on the scale.

The second problem is throughput. `ReadInvoice` takes exactly one header and its lines per request. So a device holding a backlog delivers one invoice per NetworkDelay. With three invoices waiting and NetworkDelay at 1000, the first arrives on the first pass. The second arrives after a 1000 ms sleep and the third after another 1000 ms. The device probably answers each `Net_Cmd_Invoice_Request` with the next pending invoice. There is no reason to pause when the last answer was an invoice, because the pause only matters when the answer was "nothing new" or the connect failed.

The third problem is a real race with one shared flag. An InvoiceReceived handler runs on the reading thread after `_locker` is released. Suppose it calls `StopReadingInvoice` and then `StartReadingInvoice`. Stop clears the flag and skips the join, because it is on the reading thread. Start sees the flag false, sets it true again and starts a second thread. When the handler returns, the first thread sleeps and rechecks the flag. It finds the flag true and carries on. Two threads now poll the same device, and a later stop joins only the second one.

The fourth problem is the `IsRunning` exit. When the loop ends because `NetworkSettings.IsRunning` turned false, nothing clears `_isReadingInvoice`. From then on `StartReadingInvoice` always returns early, so reading cannot resume on that Workstation. `IsRunning` is probably a program-wide switch that can be turned on again, so this matters.

My fix gives every reading thread its own stop signal, a `ManualResetEvent` created in `StartReadingInvoice` and handed to the thread through a lambda. The thread's loop asks its own event whether it has been stopped, not a shared flag. A thread that was stopped therefore stays stopped, whatever happens to the fields afterwards. The fields `_readingThread` and `_stopReading` describe the currently active thread. They are guarded by a new `_readingLocker`, kept apart from `_locker`, so that starting or stopping never queues behind a socket read that can take NetworkTimeout seconds.

A ManualResetEvent suits this better than simply keeping the volatile flag and sleeping in shorter slices. Short slices would still cost a slice of latency and would wake the thread for nothing. A cancellation token would do too, but this file is plain threading code with no tasks, and the events fit with how it already waits on `AsyncWaitHandle`. The wait between requests becomes `WaitHandle.WaitAny` on the thread's stop event and a shared `AutoResetEvent` called `_wakeReading`, with NetworkDelay as the timeout. The result of WaitAny is not needed, because the loop condition checks the stop event again anyway.

The public `ReadInvoicesNow` just sets `_wakeReading`. It is an AutoResetEvent, so one call cuts one wait short. If the thread is in the middle of a request, the event stays set and the next wait returns at once, which is what "now" should mean. `StartReadingInvoice` resets the event before starting a thread, so a call made while nothing was reading does not carry over. That matches the documented "no effect while not reading". Even without the reset the first pass makes a request before it waits, but the reset keeps the promise exact.

`StopReadingInvoice` now takes `_readingLocker`. It returns if nothing is reading. Otherwise it sets the stop event, takes the thread into a local and nulls both fields. Then it leaves the lock and joins, unless it is on that thread. The join happens outside the lock, and the thread needs `_readingLocker` when it ends, so this ordering is required to avoid a deadlock. Because the stop event ends the wait, the join now lasts only as long as a connect, request or InvoiceReceived handler already in progress. I update the comment that talked about waiting out the sleep.

The thread cleans up after its loop. Under `_readingLocker` it clears the fields only if `_stopReading` is still its own event. That is the case only when the loop ended on `IsRunning`, which fixes the start-again problem. After that it closes its event. This is safe because any `StopReadingInvoice` call sets the event and forgets it while holding the same lock, so once the thread has left the lock nobody else can touch the event. If an InvoiceReceived handler throws, the cleanup does not run, but that exception already ends the thread unhandled today, and I leave that behaviour as it is.

The backlog change is a `continue` right after raising InvoiceReceived when `received` is true, so the next request goes out at once. With the same three waiting invoices, the new loop makes four requests back to back. Three invoices come in, then `Net_Cmd_No_New_Invoice`, and only then the thread waits NetworkDelay. A header that fails to parse makes `ReadInvoice` return false, so that path still waits, which guards against a tight loop on a bad answer. The loop condition is checked after every `continue`, so a handler that stops reading still ends the thread at once.

I also add a read-only `IsReadingInvoice`, which is true while `_stopReading` is set. It lets a screen show and toggle the reading state now that this state changes on its own when `IsRunning` turns false. The top-of-file description, the InvoiceReceived doc comment and the ReadInvoices summary all get updated for the new waiting rules. The handler comment now says that a handler may start, stop or wake reading. Everything inside the `_locker` block is unchanged, as are the socket handling and the protocol.

Tests should pin down several cases. A stop issued while the thread waits should return well inside NetworkDelay. Calling stop and then start from an InvoiceReceived handler should leave exactly one thread making requests. After `IsRunning` goes false and back to true, `StartReadingInvoice` should resume polling and `IsReadingInvoice` should read true. A fake device holding several invoices should see consecutive requests with no delay between them. `ReadInvoicesNow` during a long NetworkDelay should trigger a request at once, and a call made before start should not shorten the first wait.

@@ -1,6 +1,8 @@
 /*
  * Connects over TCP to a device at ip:port, sends it command packets, and on a background thread
- * keeps asking it for invoices, raising InvoiceReceived with the parsed header and lines.
+ * keeps asking it for invoices, raising InvoiceReceived with the parsed header and lines. Between
+ * requests the thread waits NetworkDelay milliseconds, but stopping ends that wait at once and
+ * ReadInvoicesNow cuts it short; after an invoice arrives the device is asked again without waiting.
  * SendCommand and the reading loop share one socket, and _locker serializes every use of it, so a
  * request and another request's reply never interleave on the wire. Any exception while talking
  * closes the socket and sets the status to Disconnected. The next SendCommand or loop pass then
@@ -31,17 +33,28 @@
         public event WorkstationStatusChangedDelegate WorkstationStatusChanged;
         /// <summary>
         /// Raised by the reading thread after it has left _locker, so other threads can use the
-        /// socket while a handler runs.
+        /// socket while a handler runs. A handler may call StopReadingInvoice, StartReadingInvoice
+        /// or ReadInvoicesNow.
         /// </summary>
         public event InvoiceReceivedDelegate InvoiceReceived;
 
         private Socket _socket;
+        /// <summary>
+        /// The running reading thread and the event that stops it; both null when not reading.
+        /// Every thread gets its own event, so a thread told to stop never resumes because
+        /// reading was started again before it noticed.
+        /// </summary>
         private Thread _readingThread;
-        /// <summary>
-        /// Volatile because StopReadingInvoice writes it on one thread while ReadInvoices reads it
-        /// on the reading thread.
-        /// </summary>
-        private volatile bool _isReadingInvoice;
+        private ManualResetEvent _stopReading;
+        /// <summary>
+        /// Guards _readingThread and _stopReading. It is apart from _locker, so starting or
+        /// stopping never waits for a socket read.
+        /// </summary>
+        private readonly object _readingLocker = new object();
+        /// <summary>
+        /// Set by ReadInvoicesNow to end the reading thread's wait early.
+        /// </summary>
+        private readonly AutoResetEvent _wakeReading = new AutoResetEvent(false);
         private readonly object _locker = new object();
         /// <summary>
         /// Starts as Disconnected, so the first successful Connect raises WorkstationStatusChanged.
@@ -52,6 +65,18 @@
         public int Port { get; private set; }
         public string FullAddress { get { return string.Format("{0}:{1}", IPAddress, Port); } }
         public WorkstationStatus WorkstationStatus { get { return _status; } }
+        /// <summary>
+        /// True from StartReadingInvoice until StopReadingInvoice, or until the reading thread
+        /// ends because NetworkSettings.IsRunning turned false.
+        /// </summary>
+        public bool IsReadingInvoice
+        {
+            get
+            {
+                lock (_readingLocker)
+                    return _stopReading != null;
+            }
+        }
 
         /// <summary>
         /// Connects to ip:port; with readInvoice set, reading invoices starts at once.
@@ -72,24 +97,50 @@
 
         public void StartReadingInvoice()
         {
-            // Once the flag is set, a later call returns, so repeated calls do not start a second
-            // polling thread.
-            if (_isReadingInvoice)
-                return;
-            _isReadingInvoice = true;
-            _readingThread = new Thread(ReadInvoices) { IsBackground = true };
-            _readingThread.Start();
+            lock (_readingLocker)
+            {
+                // While a thread is reading, a later call returns, so repeated calls do not start
+                // a second polling thread.
+                if (_stopReading != null)
+                    return;
+                ManualResetEvent stop = new ManualResetEvent(false);
+                // A wake left over from before does not cut the new thread's first wait short.
+                _wakeReading.Reset();
+                _stopReading = stop;
+                _readingThread = new Thread(() => ReadInvoices(stop)) { IsBackground = true };
+                _readingThread.Start();
+            }
         }
 
         public void StopReadingInvoice()
         {
-            _isReadingInvoice = false;
+            Thread thread;
+            lock (_readingLocker)
+            {
+                if (_stopReading == null)
+                    return;
+                // Setting the event ends the thread's wait between requests at once. The thread
+                // closes the event itself when it ends.
+                _stopReading.Set();
+                thread = _readingThread;
+                _stopReading = null;
+                _readingThread = null;
+            }
             // Join is skipped when called from the reading thread itself, such as from an
             // InvoiceReceived handler, because that thread would wait on itself for ever.
-            // Otherwise the caller waits out the current sleep and any read in progress.
-            if (_readingThread != null && _readingThread != Thread.CurrentThread)
-                _readingThread.Join();
-            _readingThread = null;
+            // Otherwise the caller waits only for a connect, request or InvoiceReceived handler
+            // already in progress, not for the delay between requests.
+            if (thread != Thread.CurrentThread)
+                thread.Join();
+        }
+
+        /// <summary>
+        /// Asks the device for invoices at once instead of after the rest of NetworkDelay, for
+        /// example right after a sale was closed on it. Has no effect while not reading.
+        /// </summary>
+        public void ReadInvoicesNow()
+        {
+            _wakeReading.Set();
         }
 
         /// <summary>
@@ -182,13 +233,14 @@
 
         /// <summary>
         /// Asks for the next invoice again and again, NetworkDelay milliseconds apart, and
-        /// connects again when the connection was lost.
-        /// </summary>
-        private void ReadInvoices()
+        /// connects again when the connection was lost. After an invoice it asks again at once,
+        /// and the wait ends early on stop or ReadInvoicesNow.
+        /// </summary>
+        private void ReadInvoices(ManualResetEvent stop)
         {
             // The loop also ends once NetworkSettings.IsRunning turns false, without
-            // StopReadingInvoice.
-            while (_isReadingInvoice && NetworkSettings.IsRunning)
+            // StopReadingInvoice; reading can then be started again.
+            while (!stop.WaitOne(0) && NetworkSettings.IsRunning)
             {
                 netReceiptHeader header = new netReceiptHeader();
                 List<netReceiptDetail> details = new List<netReceiptDetail>();
@@ -210,9 +262,26 @@
                 }
                 if (received && InvoiceReceived != null)
                     InvoiceReceived(this, header, details, lastReceiptNo);
-                // NetworkDelay is in milliseconds; it also spaces out reconnect attempts.
-                Thread.Sleep(NetworkSettings.NetworkDelay);
-            }
+                // Each request yields at most one invoice, so after an invoice the next request
+                // goes out without waiting and a backlog on the device is fetched quickly.
+                if (received)
+                    continue;
+                // NetworkDelay is in milliseconds; it also spaces out reconnect attempts. Index 0
+                // is the stop event, and the loop condition sees it, so the result is not needed.
+                WaitHandle.WaitAny(new WaitHandle[] { stop, _wakeReading }, NetworkSettings.NetworkDelay);
+            }
+            lock (_readingLocker)
+            {
+                // A thread stopped by StopReadingInvoice has been forgotten already. One that ended
+                // because IsRunning turned false forgets itself, so StartReadingInvoice works again.
+                if (_stopReading == stop)
+                {
+                    _stopReading = null;
+                    _readingThread = null;
+                }
+            }
+            // Nothing else refers to the event now.
+            stop.Close();
         }
 
         /// <summary>
